The property completion prompt has to be answered every time completion is started. Someone working through many batches keeps giving the same "是", and nothing in the dialog lets them say that the answer holds for a while. Let the user choose, in the prompt itself, to stop being asked for 30 minutes or until the program is closed, with completion then going ahead as if "是" had been pressed. Asking every time must stay the default, "否" must never be remembered, and holding Shift while starting completion should bring the prompt back so the choice and the brand option can be changed.

The dialog has one outcome per showing. btnOk_Click saves the brand checkbox under "SetPropertyBrand" and sets DialogResult.Yes, and btnCancel_Click sets DialogResult.No. The brand choice survives to the next showing, because the constructor puts the saved value back into ckbSetPP. The answer itself does not survive: nothing in the form records that the user already agreed, so the same question comes up again however recently it was answered.

Two parts of the program create this form, the edit menu handlers of the item list and the handlers of the fenxiao list, and each creates a new instance. Whatever is remembered therefore has to outlive an instance. A private static field does that without touching either place, and it makes one answer count for both lists. That seems right, since the question is the same in both.

I want the choice to be limited in time. The "是" button accepts automatically filled values, so a permanent "never ask again" is too easy to forget. Three options cover the need: ask every time, skip for 30 minutes, or skip for the current run. A single checkbox would be smaller, but it would force one length on everybody, and the short option is the one I would recommend to a careful user.

I considered storing the choice through ConfigUtil next to the brand setting. That would carry an unattended yes into the next start of the program, and it would add a stored key for something meant to be temporary. Keeping it in memory means a restart always returns to asking, which is also the simplest rule to explain.

One DateTime is enough state. skipTipUntil starts at DateTime.MinValue, which means ask; a timed choice sets it to the current time plus 30 minutes; the choice for the whole run sets it to DateTime.MaxValue. GetSkipTipIndex turns that value back into the position in the drop-down, so there is no second field that could disagree with the first. I use UtcNow so that a daylight saving change cannot stretch or cut the period. Someone setting the system clock back could still lengthen it, which I accept.

The form has to answer for itself when the skip is active, because both users of it create it and presumably call ShowDialog and look for Yes. ShowDialog cannot be overridden, so OnLoad is the natural place: after the base call it sets DialogResult.Yes, which makes a modal form close with that result. I also set Opacity to 0 first, so that the window does not flash if it is put on screen before the modal loop notices the result. The skinned base class may draw something of its own around the window, so the absence of a flicker still has to be checked by eye.

Take a user who picks the 30 minute option and presses "是" at 10:00. Today a second start at 10:12 shows the dialog and waits for another click. With the new lines skipTipUntil stands for 10:30, GetSkipTipIndex gives 1 at 10:12, and the form returns Yes without input. At exactly 10:30 the comparison UtcNow < skipTipUntil is false, the index is 0, and the dialog appears again with "每次都提示" selected.

Now take a user who leaves the drop-down alone. The constructor selects index 0, btnOk_Click passes 0 to SetSkipTipIndex, and that falls into the default branch, which writes DateTime.MinValue. The next start asks again, just as it does now. That matters most for compatibility: nobody gets a silent yes without having selected one of the other two entries.

"否" stays out of this on purpose. btnCancel_Click does not store anything, so selecting an entry and then pressing "否" leaves the earlier state alone, in the same way that an altered brand checkbox is not saved there. Remembering a no would make completion appear to do nothing for half an hour, with no sign of why. Closing the window from its caption also passes through none of the storing code.

A skip also hides the brand checkbox, so there must be a way back before the period ends. Holding Shift while starting completion makes OnLoad leave the dialog open. In that case the constructor has already preselected the active entry; pressing "是" with the 30 minute entry starts a new 30 minutes, and choosing "每次都提示" ends the skip. While the prompt is skipped the brand setting is not rewritten, so the value saved by the last "是" keeps applying. In btnOk_Click I store the skip after SaveUserConfig, so that a failure to save the brand option does not leave a remembered yes behind.

Shift would be undiscoverable without a word about it, so a grey line under the options explains it. It only appears when one of the skipping entries is selected, through the SelectedIndexChanged handler, which keeps the default view close to what people know. The handler also runs when the constructor moves the selection from nothing to its first value, so the line starts in the right state. The key is read when the form loads; if a handler does lengthy work before showing the form, the user may have released Shift by then, and that is worth trying from both lists.

The layout fits within the present client area of 506 by 133. The drop-down sits at (230, 59) with a size of 180 by 20, so it ends at x 410 and y 79, and the hint starts at y 85 with a height of 12. The drop-down gets TabIndex 35 and the hint 36. The entry text for the timed option is built from SkipTipMinutes, so the number on screen cannot drift away from the number used in the calculation. The order of the entries has to match the three index constants, and a comment beside those constants says so.

Tests should pin down the mapping: index 0 yields asking, index 1 yields skipping until the 30 minutes are over and asking from that moment, and index 2 keeps skipping. They should also check that "否" leaves an active skip untouched and that Shift shows the dialog with the active entry selected. One point needs a look in the wider program: the field belongs to the process, so if accounts can be switched without a restart, a skip chosen under one account would probably carry over to the next.

@@ -33,6 +33,22 @@
 
 		private SxkButton btnOk;
 
+		private ComboBox cmbSkipTip;
+
+		private Label lblSkipTip;
+
+		// 以下序号与cmbSkipTip的选项顺序一致
+		private const int SkipTipNone = 0;
+
+		private const int SkipTipTimed = 1;
+
+		private const int SkipTipSession = 2;
+
+		private const int SkipTipMinutes = 30;
+
+		// 在此时间(UTC)之前不再提示，只在本次运行期间有效
+		private static DateTime skipTipUntil = DateTime.MinValue;
+
 		public SetPropertyTipView()
 		{
 			InitializeComponent();
@@ -50,17 +66,65 @@
 				setBrand = DataConvert.ToBoolean(configValue);
 			}
 			ckbSetPP.Checked = setBrand;
+			cmbSkipTip.SelectedIndex = GetSkipTipIndex();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			ConfigUtil.SaveUserConfig("item", "SetPropertyBrand", DataConvert.ToString(ckbSetPP.Checked));
+			SetSkipTipIndex(cmbSkipTip.SelectedIndex);
 			this.DialogResult = DialogResult.Yes;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.No;
+		}
+
+		private void cmbSkipTip_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			lblSkipTip.Visible = cmbSkipTip.SelectedIndex != SkipTipNone;
+		}
+
+		private static int GetSkipTipIndex()
+		{
+			if (skipTipUntil == DateTime.MaxValue)
+			{
+				return SkipTipSession;
+			}
+			if (DateTime.UtcNow < skipTipUntil)
+			{
+				return SkipTipTimed;
+			}
+			return SkipTipNone;
+		}
+
+		private static void SetSkipTipIndex(int index)
+		{
+			switch (index)
+			{
+				case SkipTipTimed:
+					skipTipUntil = DateTime.UtcNow.AddMinutes(SkipTipMinutes);
+					break;
+				case SkipTipSession:
+					skipTipUntil = DateTime.MaxValue;
+					break;
+				default:
+					skipTipUntil = DateTime.MinValue;
+					break;
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// 按住Shift键时仍然显示提示，以便修改选项
+			bool showAgain = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (!showAgain && GetSkipTipIndex() != SkipTipNone)
+			{
+				this.Opacity = 0;
+				this.DialogResult = DialogResult.Yes;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -80,6 +144,8 @@
 			label1 = new global::System.Windows.Forms.Label();
 			btnCancel = new global::garnoro.view.ItemControl.SxkButton();
 			btnOk = new global::garnoro.view.ItemControl.SxkButton();
+			cmbSkipTip = new global::System.Windows.Forms.ComboBox();
+			lblSkipTip = new global::System.Windows.Forms.Label();
 			this.SuspendLayout();
 			ckbSetPP.AutoSize = true;
 			ckbSetPP.Location = new global::System.Drawing.Point(9, 61);
@@ -126,10 +192,32 @@
 			btnOk.Text = "是";
 			btnOk.UseVisualStyleBackColor = true;
 			btnOk.Click += new EventHandler(btnOk_Click);
+			cmbSkipTip.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cmbSkipTip.FormattingEnabled = true;
+			cmbSkipTip.Items.AddRange(new object[]
+			{
+				"每次都提示",
+				SkipTipMinutes + "分钟内不再提示",
+				"本次运行期间不再提示"
+			});
+			cmbSkipTip.Location = new global::System.Drawing.Point(230, 59);
+			cmbSkipTip.Name = "cmbSkipTip";
+			cmbSkipTip.Size = new global::System.Drawing.Size(180, 20);
+			cmbSkipTip.TabIndex = 35;
+			cmbSkipTip.SelectedIndexChanged += new EventHandler(cmbSkipTip_SelectedIndexChanged);
+			lblSkipTip.AutoSize = true;
+			lblSkipTip.ForeColor = global::System.Drawing.Color.Gray;
+			lblSkipTip.Location = new global::System.Drawing.Point(7, 85);
+			lblSkipTip.Name = "lblSkipTip";
+			lblSkipTip.Size = new global::System.Drawing.Size(365, 12);
+			lblSkipTip.TabIndex = 36;
+			lblSkipTip.Text = "点“是”后生效，期间直接补全；按住Shift键操作可重新显示此提示";
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = global::System.Drawing.Color.White;
 			this.ClientSize = new global::System.Drawing.Size(506, 133);
+			this.Controls.Add(lblSkipTip);
+			this.Controls.Add(cmbSkipTip);
 			this.Controls.Add(btnCancel);
 			this.Controls.Add(btnOk);
 			this.Controls.Add(ckbSetPP);
